Closing a group front light always takes effect at once. If the close is requested while the light is still opening, the open animation is abandoned partway, so a light that has to go away quickly never gets its full entrance. A caller that wants the entrance to play through must time the close itself.

Let callers ask for a close that begins only after the current open has ended, and immediately when no open is in progress. A reopen or an ordinary close must override a waiting one. Existing open and close calls keep behaving exactly as they do now.

The light has two requests today. PlayOpen clears m_WillClose and plays the open state for its side; PlayClose sets m_WillClose and plays the close state for its side straight away. Nothing in PlayClose asks whether an open is still under way, so a close that arrives early replaces the entrance. The only memory the object has of a requested close is that one flag, and the flag describes the state being played, not something to be played next.

The place that knows when an open has ended already exists. OnFinishedAnimation runs every frame once an open has finished and currently does nothing there, because m_WillClose is false. That idle branch is the natural point to start a close that was asked for earlier. It needs one extra piece of state, m_IsCloseReserved, and a request that sets it: PlayCloseAfterOpen.

I considered setting m_WillClose early and letting the open run on, but that flag is what makes OnFinishedAnimation destroy the object, so the light would vanish when the open ended without any close animation. I also considered an optional argument on PlayClose. SummaryPlayer calls PlayClose() with no arguments and would still compile, yet a separate method leaves that signature untouched and reads more clearly at the call site. Making PlayClose itself wait is out, because it would change what present callers get.

Take a player-side light that is halfway through opening. With the present lines, PlayClose() sets m_WillClose to true and plays MatchGroupFrontLight_User_Close at once; the second half of the open is lost. With the new lines that call still does the same, while PlayCloseAfterOpen() leaves m_WillClose false, sets m_IsCloseReserved to true and plays nothing. When the open ends, OnFinishedAnimation finds the reservation and calls PlayClose, which clears the reservation, sets m_WillClose and plays the same close state. When that one ends, the object is destroyed as usual.

Now take a light whose open ended some time ago. PlayCloseAfterOpen() sets the reservation in the same way, and since OnFinishedAnimation keeps running each frame after an open, the close starts at the next check. That saves me a second flag for whether the open is still running. Two situations do not fit that path. If nothing has been played yet, m_Step is not Step.Animation and no end would ever be noticed, so the method goes directly to PlayClose. If a close is already running, m_WillClose is true and the method returns, since restarting the close would only make the light flash back.

The requests also have to override each other sensibly. PlayOpen clears the reservation, otherwise a light that is reopened while a close is waiting would close itself after the new entrance. PlayClose clears it too, so an immediate close wins over a waiting one and no stale reservation survives it. In OnFinishedAnimation the destroy branch returns first, so a finished close can never start another animation.

One limit remains. If a fully open light is told to open again and then to close after opening within the same frame, the animator probably still reports the earlier, finished open until it next evaluates, so the close may start early. The result is then no worse than what PlayClose gives today, and I would rather accept that than force an extra animator evaluation on every open. The comments that say a finished open simply keeps the object, and that nothing happens until PlayClose sets the flag, stop being the whole truth, so they need rewording with the behaviour.

A play mode test should pin down five things: a waiting close leaves the open state playing to its end, then plays the close state and removes the object; a waiting close on an already open light starts promptly; one requested before any open closes directly; PlayOpen during the wait leaves the light in place afterwards; and PlayClose during the wait closes immediately. Running the first case for both team sides covers the choice of close state names, which PlayClose still makes alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a group front light that opens and later closes, with user or opponent animations picked by
- * team side. After an open finishes the object stays in place; after a close finishes it destroys
- * itself. Update keeps the animator speed matched to the scene playback speed and checks each
+ * team side. After an open finishes the object stays in place, or starts closing if a close was
+ * reserved in the meantime; after a close finishes it destroys itself.
+ * Update keeps the animator speed matched to the scene playback speed and checks each
  * frame whether the current state has ended.
  */
 using UnityEngine;
@@ -33,9 +34,13 @@
         private string m_PlayingStateName;
         /// <summary>
         /// Tells OnFinishedAnimation whether the state that just ended was a close, which removes
-        /// the object, or an open, which keeps it.
+        /// the object, or an open, which keeps it unless a close is reserved.
         /// </summary>
         private bool m_WillClose;
+        /// <summary>
+        /// Set while a close waits for the open to end. OnFinishedAnimation starts that close.
+        /// </summary>
+        private bool m_IsCloseReserved;
         private Step m_Step;
 
         /// <summary>
@@ -63,11 +68,13 @@
         }
 
         /// <summary>
-        /// Clearing the flag lets a light that was closing be reopened without destroying itself.
+        /// Clearing the flags lets a light that was closing be reopened without destroying itself,
+        /// and drops a close that was still waiting.
         /// </summary>
         public void PlayOpen()
         {
             m_WillClose = false;
+            m_IsCloseReserved = false;
             var state = (m_Side == MatchDef.TeamSide.Player ? UserOpenAnimation : OpponentOpenAnimation);
             PlayAnimation(state);
         }
@@ -79,8 +86,30 @@
         public void PlayClose()
         {
             m_WillClose = true;
+            m_IsCloseReserved = false;
             var state = (m_Side == MatchDef.TeamSide.Player ? UserCloseAnimation : OpponentCloseAnimation);
             PlayAnimation(state);
+        }
+
+        /// <summary>
+        /// Closes the light without cutting off an open that is still playing. The object is
+        /// removed after the close, as with PlayClose.
+        /// </summary>
+        public void PlayCloseAfterOpen()
+        {
+            // A close that is already running goes on from where it is.
+            if (m_WillClose)
+                return;
+
+            // Nothing has been played yet, so there is no open to wait for.
+            if (m_Step != Step.Animation)
+            {
+                PlayClose();
+                return;
+            }
+
+            // If the open has already ended, the next Update picks this up.
+            m_IsCloseReserved = true;
         }
 
         private void PlayAnimation(string stateName)
@@ -107,10 +136,16 @@
         /// </summary>
         private void OnFinishedAnimation()
         {
-            // After an open finishes, this runs every frame and does nothing until PlayClose sets
-            // the flag.
             if (m_WillClose)
+            {
                 GameObjectHelper.SafeDestroy(gameObject);
+                return;
+            }
+
+            // After an open finishes, this runs every frame and does nothing until a close is
+            // reserved or PlayClose is called.
+            if (m_IsCloseReserved)
+                PlayClose();
         }
 
         /// <summary>
